Deck validation only ever lets a deck reach two colors. Once a deck holds two, every further non-neutral color is refused, even when it is registered as a valid pair with both colors already there. Formats or archetypes that run three colors therefore cannot be checked with this class.

Let whoever creates the checker choose how many colors a deck may have. A new color should be accepted only while there is room and only if it pairs with every color in the deck. A limit below one should be refused with an exception. Code that states no limit must keep today's two-color results.

The rule that matters is the last line of IsValid. Once the earlier exits are past, a color passes only if deckColors.Count == 1 and the set registered for deckColors[0] contains it. The number one there does two jobs at once: it says a deck may grow to two colors, and it excuses the code from asking how a new color relates to more than one existing color. Nothing a caller registers can change either of those.

Take the pairs (A, B), (A, C) and (B, C), with a deck of [A, B]. Asking about C gives false today, because Count is 2 and the comparison with 1 fails before any pair is looked at. The pairs describe a perfectly consistent three-color group, yet the class has no way to let it through. The summary on IsValid even spells out that [A, B] rejects C when (A, C) is registered, so this is a deliberate two-color rule and not a slip. That is why I want it to be an option and not a new default.

The limit belongs to the checker itself, so I make it a constructor argument held in a readonly field. It describes the same thing the pair table does, namely what kind of deck is allowed, and it has no reason to move while a deck is being built. Passing it to IsValid would be the other obvious route, but then each call site would have to repeat the number and two calls on the same object could disagree. SetDeckColors is also the wrong home, since it carries the current state of a deck and not the rules for it.

Existing code creates the object with no arguments and then registers pairs, as GetPossibleDeckColors in DeckFinisher does. Declaring a constructor that takes a number would take away the implicit empty one, so I declare the empty one explicitly and have it pass on a default of two. An optional parameter would also keep that source compiling, but an already built caller would no longer find the empty constructor, and two plain constructors avoid that.

With more than one color in the deck, the pairing question needs a precise meaning. I could accept a color that pairs with any deck color, or demand that it pairs with all of them. Any is too loose: with only (A, B) and (A, C) registered, a limit of three would let [A, B] take C although nobody has said B and C go together. Since the table speaks of pairs, requiring every pair in the resulting deck to be registered is the reading that respects what was entered.

So the new last step is deckColors.Count < maxColors together with a helper that looks up the candidate's own set and checks that it contains each deck color. Starting from the candidate means one dictionary lookup and a short loop, where starting from the deck would take a lookup per deck color. It relies on the map being symmetric, which the comment on validColors states and ties to AddValidPair inserting both directions. A candidate with no entry at all fails at the lookup.

For the default limit the answers have to match the present ones exactly. A one-color deck [A] asked about B passes 1 < 2 and then checks whether B's set holds A, which by symmetry is the same question as whether A's set holds B. A deck of [A, B] asked about C stops at 2 < 2 and stays false. With the limit at three, the full set of pairs gives 2 < 3, C's set is {A, B}, and the result turns true; drop (B, C) and C's set is just {A}, so it is false again.

A limit of one is meaningful: deck [A] then refuses B because 1 < 1 fails, which describes a mono-colored deck. Zero or a negative number describes no deck with a color in it, so the constructor throws ArgumentOutOfRangeException for those, which is what the System import is for. A deck that already holds more colors than the limit still accepts the colors it has, since the summary says a color already in the deck passes, and I state that case explicitly there.

One thing I leave as it is: the limit is compared with deckColors.Count directly, just as the present line compares that count with one. If a deck's color list can include Neutral, it probably takes up a place in that count already today, and this still has to be checked before anyone relies on a higher limit with such lists.

Tests should pin the default first: [A] accepts B, and [A, B] refuses C even with all three pairs registered. Then with a limit of three, C is accepted with all three pairs and refused when (B, C) is missing, and a fourth color is refused on [A, B, C] whatever its pairs. A limit of one refusing B on [A], and zero throwing, complete the set. The header comment and the summary both need to describe the limit, because the old wording about exactly one color stops being true.

@@ -1,8 +1,10 @@
 /*
- * Decides which card colors may enter a deck, based on the deck's current colors and a symmetric
- * table of allowed color pairs. Pairs are registered with AddValidPair and deck colors are set
- * separately; IsValid reads both. ToString lists each registered pair once.
+ * Decides which card colors may enter a deck, based on the deck's current colors, a symmetric
+ * table of allowed color pairs and a limit on the number of deck colors. The limit is fixed at
+ * construction and is two unless stated. Pairs are registered with AddValidPair and deck colors
+ * are set separately; IsValid reads all three. ToString lists each registered pair once.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using cardinal.data;
@@ -12,12 +14,34 @@
 {
 	public class ColorsCanBuildDeck
 	{
+		private const int DefaultMaxColors = 2;
+
+		/// <summary>
+		/// The number of colors a deck may grow to; always at least one.
+		/// </summary>
+		private readonly int maxColors;
 		private ColorsData deckColors;
 		/// <summary>
 		/// Maps each color to the colors it may pair with; the map stays symmetric because
 		/// AddValidPair inserts both directions.
 		/// </summary>
 		private readonly Dictionary<Colors, HashSet<Colors>> validColors = new Dictionary<Colors, HashSet<Colors>>();
+
+		public ColorsCanBuildDeck() : this(DefaultMaxColors)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker for decks that may grow to maxColors colors. One allows only
+		/// single-color decks; anything lower is refused.
+		/// </summary>
+		public ColorsCanBuildDeck(int maxColors)
+		{
+			if (maxColors < 1)
+				throw new ArgumentOutOfRangeException("maxColors", maxColors, "A deck needs room for at least one color.");
+
+			this.maxColors = maxColors;
+		}
 
 		public void SetDeckColors(ColorsData deckColors)
 		{
@@ -47,9 +71,11 @@
 
 		/// <summary>
 		/// Neutral always passes. With no deck colors, a color passes if it appears in any
-		/// registered pair. A color already in the deck passes. Otherwise it passes only when the
-		/// deck has exactly one color and that color is paired with it. Example: with pair (A, B),
-		/// deck [A] accepts B, but deck [A, B] rejects C even if (A, C) is registered.
+		/// registered pair. A color already in the deck passes, even if the deck is over the limit.
+		/// Otherwise it passes only when the deck has fewer colors than the limit and every deck
+		/// color is paired with it. Example: with pairs (A, B) and (A, C) and the default limit of
+		/// two, deck [A] accepts B, but deck [A, B] rejects C. Accepting C there takes a limit of
+		/// at least three and the pair (B, C) as well.
 		/// </summary>
 		public bool IsValid(Colors color)
 		{
@@ -63,8 +89,26 @@
 				return true;
 
 
+			return deckColors.Count < maxColors && pairsWithWholeDeck(color);
+		}
+
+		/// <summary>
+		/// True when the color is registered as a pair with each deck color. Looking only at the
+		/// color's own entry is enough because the map is symmetric.
+		/// </summary>
+		private bool pairsWithWholeDeck(Colors color)
+		{
 			HashSet<Colors> colors;
-			return deckColors.Count == 1 && validColors.TryGetValue(deckColors[0], out colors) && colors.Contains(color);
+			if (!validColors.TryGetValue(color, out colors))
+				return false;
+
+			for (int i = 0; i < deckColors.Count; i++)
+			{
+				if (!colors.Contains(deckColors[i]))
+					return false;
+			}
+
+			return true;
 		}
 		
 		public override string ToString()
